The alliance war lists are replaced whole on every load, and nothing tells a player which rallies or fallen knight marches have turned up since they last looked. A war screen or a menu badge can only show everything that is listed. We want to be able to ask whether a listed war is new, ask how many new ones there are, and declare the current ones seen, with interested screens told when that happens. Seen wars must stay seen across reloads while the server still lists them. Existing lists, lookups and load notifications stay as they are.

Each load replaces the lists, as the comment on onDataLoaded says, and the event carries no argument. A listener therefore learns that there is a fresh answer, but not what is different about it. For every rally the manager holds an entry in _wars, and for every accepted knight march an entry in knightMarches. Neither collection remembers anything about the previous load or about what the player has already looked at.

A screen cannot easily fill that gap on its own. It would have to copy the ids before a load and compare them afterwards, and a second screen or a badge would need the same bookkeeping and would soon disagree with the first. The main war dialog goes through knightMarches and asks GetData about each rally, so the manager is already the common source for this data. The memory of what was seen belongs next to the lists it describes.

The obvious alternative is an isNew flag on WarData and KnightWarData. I decide against it because a load creates new entry objects. A slot that keeps a WarData from an earlier load would hold a flag that no later call can clear. Keeping the seen ids in the manager and answering by id gives one source of truth, and it leaves the two entry classes alone.

I keep two sets, _seenRallies and _seenKnightMarches, rather than one. Rally ids and march ids come from different fields of the answer, and nothing here promises that the two ranges never overlap. With a single set, seeing rally 70 could silently mark knight march 70 as seen as well.

A war counts as new when it is listed now and its id is not in the matching set. IsNewRally checks _wars and IsNewKnightMarch goes through GetKnightWarData, so an id that the last load did not list gives false instead of looking new. GetNewWarCount counts over the same two collections, which means it cannot drift from the per-id answers. The lists are probably short, so counting on demand is cheaper to reason about than a stored total that every path has to maintain.

Seen is something the caller declares through MarkWarsSeen. I do not infer it from a load, because RequestRefreshRallyDetail, for one, loads again merely because a march may have changed, and a badge may want to load without the player having opened the list. Marking has to reach the badge too, but raising onDataLoaded for it would contradict that event's own comment, since no list is replaced. It would also make screens rebuild for nothing. A separate event, onWarsSeen, covers this case, and it is raised only when something actually was new.

The sets must not grow for the whole session, so each load trims them to what the server still lists. For rallies this is an intersection with the keys of _wars. For knight marches the same idea applied to knightMarches would be wrong, because a march is added there only when knightInfo was found, and that depends on the march already being in DB_March. A seen march whose local record is missing for one load would lose its mark and come back as new. I therefore collect every march id from the answer in listedMarches, before the knightInfo check, and intersect with that.

As an example, suppose the first load lists rallies 11 and 12 and knight march 70, whose knight is known. At present a listener finds three entries and nothing more. With the new members GetNewWarCount gives 3, and after MarkWarsSeen it gives 0. If the next load lists rallies 12 and 13 and march 70, a listener today again finds three entries with no hint that only one is unfamiliar. Now the count is 1, IsNewRally(13) is true, IsNewRally(12) is false, and _seenRallies has shrunk from 11 and 12 to just 12.

Taking the same example further, say one later answer still lists march 70 but its knight cannot be resolved. The march is left out of knightMarches exactly as it is now, so IsNewKnightMarch(70) is false and the count ignores it. Because 70 is in listedMarches, its mark survives, and when the knight resolves again the march is not announced a second time. A march that was never shown is never marked either, so it counts as new the first time it really appears in the list.

The order inside the load handler matters. The trimming happens just before onDataLoaded is raised, so a listener that reads the count sees the final state. An open war screen can also call MarkWarsSeen straight from that event, and nothing afterwards undoes it. If MarkWarsSeen is called while a load is still under way, only the wars held at that moment are marked, and a rally that arrives with the answer is correctly new.

The seen ids live in memory only, so the first load after the game starts reports every war as new. I accept that, since saving them would need a stored format for something that lasts only as long as a war does. A rally that drops out of one answer and returns in a later one also counts as new again, which seems right for a list that follows the server. I add a sentence to the class comment so that both facts can be found. Whether the main dialog draws every rally held in _wars still has to be checked, but marking covers all of them, so a badge cannot get stuck on one that is not drawn.

Tests should pin down the 3, 0, 1 sequence above, equal rally and march ids staying independent, and the march whose knight is unresolved for one load. They should also check that onWarsSeen fires once for a first MarkWarsSeen and not for an immediate second one, and that onDataLoaded is not raised by marking. Callers that use only GetData, GetKnightWarData, knightMarches and onDataLoaded need no change, because the new code only reads those lists.

@@ -7,7 +7,8 @@
 /// The alliance's wars (rallies) and their log. What it keeps comes with the alliance war screens;
 /// at the start of a game it has nothing to load. LoadDatas asks the server for the rallies
 /// against or by the alliance and the fallen knight marches on it; LoadLogs pages through the
-/// log of finished wars.
+/// log of finished wars. It also remembers, until the game is closed, which of the listed wars the
+/// player has seen; a war that leaves the list is forgotten.
 /// </summary>
 public class AllianceWarManager
 {
@@ -65,6 +66,15 @@
     public event Action onDataLoaded;
 
     /// <summary>
+    /// Raised when MarkWarsSeen has turned new wars into seen ones.
+    /// </summary>
+    public event Action onWarsSeen;
+
+    private HashSet<long> _seenRallies = new HashSet<long>();
+
+    private HashSet<long> _seenKnightMarches = new HashSet<long>();
+
+    /// <summary>
     /// The logs loaded so far, newest first.
     /// </summary>
     public List<LogData> logs = new List<LogData>();
@@ -96,6 +106,55 @@
                 return knightMarches[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether the last load listed the rally and the player has not seen it yet.
+    /// </summary>
+    public bool IsNewRally(long rallyId)
+    {
+        return _wars.ContainsKey(rallyId) && !_seenRallies.Contains(rallyId);
+    }
+
+    /// <summary>
+    /// Whether the knight march is in the list and the player has not seen it yet.
+    /// </summary>
+    public bool IsNewKnightMarch(long marchId)
+    {
+        return GetKnightWarData(marchId) != null && !_seenKnightMarches.Contains(marchId);
+    }
+
+    /// <summary>
+    /// How many of the listed rallies and knight marches the player has not seen yet.
+    /// </summary>
+    public int GetNewWarCount()
+    {
+        int count = 0;
+        foreach (long rallyId in _wars.Keys)
+        {
+            if (!_seenRallies.Contains(rallyId))
+                count++;
+        }
+        for (int i = 0; i < knightMarches.Count; i++)
+        {
+            if (!_seenKnightMarches.Contains(knightMarches[i].marchId))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The player has looked at the wars: all those listed now stop being new.
+    /// </summary>
+    public void MarkWarsSeen()
+    {
+        if (GetNewWarCount() == 0)
+            return;
+        _seenRallies.UnionWith(_wars.Keys);
+        for (int i = 0; i < knightMarches.Count; i++)
+            _seenKnightMarches.Add(knightMarches[i].marchId);
+        if (onWarsSeen != null)
+            onWarsSeen();
     }
 
     /// <summary>
@@ -137,6 +196,7 @@
             }
         }
         knightMarches.Clear();
+        HashSet<long> listedMarches = new HashSet<long>();
         ArrayList knights = data["knight"] as ArrayList;
         if (knights != null)
         {
@@ -146,6 +206,8 @@
                 KnightWarData knight = new KnightWarData();
                 DatabaseTools.UpdateData(row, "march_id", ref knight.marchId);
                 DatabaseTools.UpdateData(row, "defense_count", ref knight.defenseCount);
+                // Also the marches left out below: one whose knight is not known yet stays seen.
+                listedMarches.Add(knight.marchId);
                 MarchData march = DBManager.inst.DB_March.Get(knight.marchId);
                 if (march != null)
                     knight.knightInfo = ConfigManager.inst.DB_NPC.GetDataByUid(march.ownerUid);
@@ -153,6 +215,9 @@
                     knightMarches.Add(knight);
             }
         }
+        // Wars the server no longer lists need no mark any more.
+        _seenRallies.IntersectWith(_wars.Keys);
+        _seenKnightMarches.IntersectWith(listedMarches);
         if (onDataLoaded != null)
             onDataLoaded();
     }
